In the buff skill window, picking a candidate shows the current buff's value beside the candidate's, but the player has to subtract one from the other to see what the swap is worth. When the equipped buff and the candidate are of the same buff type, the candidate's value should also show the gain or loss against the current one, signed and in the same unit, such as "+20% (+5%)". An equal value should read as a zero gain. With different buff types, or with nothing to compare against, the text should stay as it is today.

The buff description is built in two independent halves. The target's half looks up a BuffSkillXml from the target item's type and level, then fills curDescKey with the localized buff type and curDescValue with a plus sign, the effect value and, unless IsPlusType says otherwise, a percent sign. The candidate's half does the same for postDescKey and postDescValue. Neither half knows about the other, so the one thing a player wants from a change tab, how much better or worse the new skill is, never reaches the text.

Take a percent-type buff with an effect value of 15 on the target and a candidate of the same type at 20. At present curDescValue is "+15%" and postDescValue is "+20%". What I want is for the second to become "+20% (+5%)" while the first stays "+15%". For a plus type going from 15 down to 12, the candidate's text is "+12" now and should become "+12 (-3)". The downgrade matters as much as the upgrade, since both values carry a plus sign and a loss is easy to miss at a glance.

The cause is mostly one of scope: the target's BuffSkillXml is a local inside the block that handles the target, so it is gone by the time the candidate is handled. I lift it into a variable, targetBuffXml, that starts as null and lives for the rest of the method. That null then covers two situations at once: there is no target item, or the table has no row for it. In both there is nothing to subtract from, so the candidate's text has to stay exactly as it is.

The difference is only meaningful when both rows have the same m_bufftype. Subtracting one kind of buff's value from another's would give a number with no meaning, and it might even mix a percentage with a flat amount. So the comparison text is empty when the types differ, and the two localized names already tell the player that the kind of buff changes. Comparing m_bufftype directly is better than comparing the localized strings, because two types could share a translation.

The unit rule is now needed in three places: the current value, the candidate value and the difference. Writing the IsPlusType branch out a third time would invite the three to drift apart, so I put the rule in GetBuffValueUnit and let GetBuffValueText build the plain value from it. The plain text keeps the same parts in the same order as the present branches: a plus sign, m_EffectValue.ToString(), then the percent sign or nothing. For 15 that still gives "+15" on a plus type and "+15%" on any other.

The declared type of m_EffectValue is not stated in these lines. It is probably an int or a float, so I convert both sides to float before subtracting, which is valid for either. With fractional values a raw float subtraction can leave a long tail of digits, for example when going from 12.1 to 15.3. A format with at most two decimals turns that into "+3.2" and still prints whole differences as whole numbers. The value itself is not rounded, only the difference is.

The sign comes from a three-part numeric format, kept in one constant with a comment. Positive results get a plus, negative ones a minus, and zero reads "+0". I considered leaving the zero case blank, but a blank also means that the two buffs cannot be compared, and those are different messages. Two equal 15 percent buffs therefore show "+15% (+0%)", which tells the player plainly that the effect does not improve.

I append the difference to postDescValue rather than adding a separate label. SetPostDescription already takes the key and the value as strings, so the new text travels the existing path and no new object has to be wired up in the prefab. The price is a longer string, and whether the value label has room for something like "+20% (+5%)" still has to be checked in the window itself. I also leave out colour markup, since I can't be sure the label interprets it.

The arrow rule needs no change. isVisibleArrow depends only on both items being present, which remains right even when the buff types differ and no difference is printed. The summary above the method does need to grow, because it describes what each side shows and would otherwise omit the new part of the candidate's text.

A test should pin the candidate's text for a same-type gain, a same-type loss and an equal value, once for a percent type and once for a plus type. It should also check that a candidate of another type, and a candidate with no target, give the bare value with no parentheses, and that the current side never carries a difference. One fractional pair such as 12.1 and 15.3 guards the rounding of the printed difference.

@@ -34,6 +34,12 @@
 	/// compares its count with m_CandidateItems to choose a full rebuild or an in-place refresh.
 	/// </summary>
 	private List<GachaItem> m_ItemsForRefresh = new List<GachaItem>();
+
+	/// <summary>
+	/// Signed format for a buff value difference: gain, loss and no change, with at most two
+	/// decimals.
+	/// </summary>
+	private const string BUFF_DIFF_FORMAT = "+0.##;-0.##;+0";
 
 	void Awake()
 	{
@@ -660,7 +666,8 @@
 	/// <summary>
 	/// Each side shows the localized buff-type name and its effect value. For an effect value of
 	/// 15, plus types show "+15" and other types show "+15%". The arrow shows only when both a
-	/// target and a candidate exist.
+	/// target and a candidate exist. When both have the same buff type, the candidate's value is
+	/// followed by its difference from the target's, such as "+20% (+5%)".
 	/// </summary>
 	void UpdateBuffItemInfo()
 	{	
@@ -677,20 +684,16 @@
 		string postDescKey = String.Empty;
 		string postDescValue = String.Empty;
 
+		// Stays null without a target, so the candidate below has nothing to be compared with.
+		BuffSkillXml targetBuffXml = null;
+
 		if(targetItem != null)
 		{
-			BuffSkillXml buffSkillXml = MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.GetBuffSkill(targetItem.m_ObjectType, targetItem.m_Level);
-			if(buffSkillXml != null)
-			{
-				curDescKey = Localization.instance.Get(buffSkillXml.m_bufftype.ToString());
-				if(MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.IsPlusType(buffSkillXml.m_bufftype))
-				{
-					curDescValue = "+" + buffSkillXml.m_EffectValue.ToString();
-				}
-				else
-				{
-					curDescValue = "+" + buffSkillXml.m_EffectValue.ToString() + "%";
-				}
+			targetBuffXml = MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.GetBuffSkill(targetItem.m_ObjectType, targetItem.m_Level);
+			if(targetBuffXml != null)
+			{
+				curDescKey = Localization.instance.Get(targetBuffXml.m_bufftype.ToString());
+				curDescValue = GetBuffValueText(targetBuffXml);
 			}
 		}
 
@@ -704,14 +707,7 @@
 			if(buffSkillXml != null)
 			{
 				postDescKey = Localization.instance.Get(buffSkillXml.m_bufftype.ToString());
-				if(MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.IsPlusType(buffSkillXml.m_bufftype))
-				{
-					postDescValue = "+" + buffSkillXml.m_EffectValue.ToString();
-				}
-				else
-				{
-					postDescValue = "+" + buffSkillXml.m_EffectValue.ToString() + "%";
-				}
+				postDescValue = GetBuffValueText(buffSkillXml) + GetBuffDiffText(targetBuffXml, buffSkillXml);
 			}
 		}
 
@@ -719,6 +715,40 @@
 
 		bool isVisibleArrow = ((targetItem != null) && (null != m_CandidateItem));
 		SetVisibleItemDescArrow(isVisibleArrow);
+	}
+
+	/// <summary>
+	/// Plus types are flat amounts and have no unit. Every other buff type is a percentage.
+	/// </summary>
+	string GetBuffValueUnit(BuffSkillXml buffSkillXml)
+	{
+		if(MyGameManager.instance.m_XmlDb.m_BuffSkillXmlDb.IsPlusType(buffSkillXml.m_bufftype))
+		{
+			return String.Empty;
+		}
+
+		return "%";
+	}
+
+	string GetBuffValueText(BuffSkillXml buffSkillXml)
+	{
+		return "+" + buffSkillXml.m_EffectValue.ToString() + GetBuffValueUnit(buffSkillXml);
+	}
+
+	/// <summary>
+	/// Empty when there is no current buff or the buff types differ, because such values cannot
+	/// be compared. Otherwise 15 to 20 gives " (+5%)", or " (+5)" for a plus type.
+	/// </summary>
+	string GetBuffDiffText(BuffSkillXml curBuffXml, BuffSkillXml postBuffXml)
+	{
+		if(curBuffXml == null || curBuffXml.m_bufftype != postBuffXml.m_bufftype)
+		{
+			return String.Empty;
+		}
+
+		float diff = (float)postBuffXml.m_EffectValue - (float)curBuffXml.m_EffectValue;
+
+		return " (" + diff.ToString(BUFF_DIFF_FORMAT) + GetBuffValueUnit(postBuffXml) + ")";
 	}
 	
 	/// <summary>
